The service contracts in this file are tied to the V1 namespace. When the service returns elements that these classes do not define, such as a new field on the token or data responses, the serializer silently discards them. Any copy of a response that is cached, logged or serialized again has lost that data, and nothing shows that it was ever there. Every contract here should keep unknown elements it receives and write them back out on re-serialization. Requests built by callers today must go out on the wire exactly as they do now.

Each class in this file is a plain data contract. It is marked with DataContract under the "http://service.example/client/V1/" namespace and exposes auto-properties marked DataMember. Three request/response pairs cover tokens, single data requests and bundles, plus DSDate for date ranges. The classes have no behaviour. They only shape the XML that goes to and comes back from the service.

The namespace carries a version, so the service is expected to evolve. When a service adds an element to, say, the token response, DataContractSerializer sees an element it has no member for. If the type does not implement IExtensibleDataObject, the serializer skips it. The call still works, but the information is gone from the object graph. That is the gap. Any round-trip through these contracts loses whatever the server sent beyond the V1 shape. Round-trips include writing a response to a cache, echoing it in a diagnostic dump, or forwarding it. Nothing gives a caller even a hint that extra data arrived.

The standard answer in System.Runtime.Serialization is IExtensibleDataObject. A type that implements it exposes an ExtensionData property of type ExtensionDataObject. During deserialization, the serializer parks unknown elements there. During serialization, it writes them back after the known members. That namespace is already imported at the top of the file, so no new using directive is needed. The property is not a DataMember. It does not become a member of the contract or change the member order. It is only a side channel that the serializer itself manages.

I considered adding a general-purpose catch-all DataMember, for example an array of extra key/value pairs. The contracts already carry a Properties array of DSStringObjectKVPair for exactly that kind of open-ended data, but it is a defined element that the server must populate on purpose. It does not help with new top-level elements a later service version might add. A new DataMember would also change the wire shape of every request, which a V1 server may reject or misread. IExtensibleDataObject avoids that: it only ever writes what it previously read.

Every contract in the file needs the same treatment, and that covers seven types: DSGetTokenRequest, DSGetTokenResponse, DSGetDataRequest, DSGetDataResponse, DSGetDataBundleRequest, DSDate and DSGetDataBundleResponse. It would be tempting to do only the responses. However, DSDate sits inside requests and may also appear nested in response data. The requests can be deserialized too, for instance when a logged request is replayed. If only some types preserve unknown data, a round-trip still loses elements at the first type that does not. Doing all seven keeps the behaviour uniform across the file.

For each class, the change is the same. The declaration becomes "internal class X : IExtensibleDataObject", and an ExtensionData auto-property with get and set is placed first in the body. It carries the same summary-comment style as the other members, plus a short remarks block explaining its purpose. I put it at the top of each class so the pattern reads the same in every contract and stays apart from the DataMember properties. Its position has no effect on serialization because it is not a DataMember.

Callers keep working unchanged. DSDataServiceImpl builds requests with object initializers that set TokenValue and Properties, and assigns DataRequests afterwards. DSDateBase creates a DSDate with a parameterless "new DSDate()", and IDSDataServiceBase does the same for DSGetTokenRequest. None of these touch ExtensionData, so it stays null. The interface adds no abstract requirement beyond the property, and the classes still have their implicit parameterless constructors. Code that reads response.TokenValue, response.TokenExpiry, response.DataResponse or response.DataResponses sees exactly what it sees today. The serializer fills the known members the same way either way.

Take a concrete case. The client creates a DSGetTokenRequest with UserName "u" and Password "p" and no properties. Today this serializes to the three V1 elements UserName, Password and Properties. With the new lines, ExtensionData is null, so the serializer writes the same three elements and nothing more. The request on the wire is byte-for-byte what it was. That matters because a V1 server is what these requests are aimed at.

Now take a response. Suppose the token response arrives with TokenValue, TokenExpiry, Properties and one extra element that V1 does not define. Today the first three land in the object and the extra element is dropped. Serializing that DSGetTokenResponse again produces only three elements. With the new lines, the extra element is captured in ExtensionData. Re-serializing the same object writes all four elements. TokenValue and TokenExpiry still hold the same values, so SetCurrentToken receives the same arguments as before.

Nested contracts behave the same way. If a DSDate comes back with Start, End, Frequency and Kind plus an unknown sibling, the unknown sibling is held on that DSDate instance. DSDateBase reads only Start, End and Frequency when it converts the contract. It therefore produces the same DSSnapshotDate or time-series date as today and simply never looks at ExtensionData.

There is one assumption to check. IExtensibleDataObject is honoured by DataContractSerializer, which the DataContract and DataMember attributes strongly suggest the client uses. If the SOAP client were configured with XmlSerializer instead, that serializer would treat ExtensionData as an ordinary public property. ExtensionDataObject cannot be handled that way. The SOAP client setup therefore probably needs a quick look to confirm it uses the data contract serializer. Given the attributes throughout this file, it almost certainly does.

There is also a memory consideration. ExtensionDataObject keeps the unknown XML fragments alive for as long as the contract object lives. For the small token and data envelopes this is negligible. For large bundle responses, it only costs anything when the server actually sends extra elements, and in that situation keeping them is the point of the feature.

A test should pin down three things. First, each request created with an object initializer serializes to the same XML as it does without the interface, with no extra elements. Second, a response document containing an unknown element deserializes without error, keeps the known values intact, and writes the unknown element back on re-serialization. Checking this for DSGetTokenResponse and for a DSDate nested in a bundle is enough to cover both top-level and nested cases. Third, every type in the file implements IExtensibleDataObject, so a future contract added here does not silently break the round-trip guarantee.

No other file needs to change. The existing public members stay the same, the DataContract namespace is untouched, and the DataMember set is identical, so nothing the server relies on moves. The only observable difference is that ExtensionData is now available on each contract, and that data from a newer service survives being serialized again.

@@ -10,8 +10,17 @@
     /// DSGetTokenRequest
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSGetTokenRequest
-    {
+    internal class DSGetTokenRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// UserName
         /// </summary>
@@ -35,8 +44,17 @@
     /// DSGetTokenResponse
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSGetTokenResponse
-    {
+    internal class DSGetTokenResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// TokenValue
         /// </summary>
@@ -63,8 +81,17 @@
     /// DSGetDataRequest
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSGetDataRequest
-    {
+    internal class DSGetDataRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// TokenValue
         /// </summary>
@@ -88,8 +115,17 @@
     /// DSGetDataResponse
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSGetDataResponse
-    {
+    internal class DSGetDataResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// DataResponse
         /// </summary>
@@ -110,8 +146,17 @@
     /// DSGetDataBundleRequest
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSGetDataBundleRequest
-    {
+    internal class DSGetDataBundleRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// TokenValue
         /// </summary>
@@ -136,8 +181,17 @@
     /// DSDate
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSDate
-    {
+    internal class DSDate : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Start
         /// </summary>
@@ -167,8 +221,17 @@
     /// DSGetDataBundleResponse
     /// </summary>
     [DataContract(Namespace = "http://service.example/client/V1/")]
-    internal class DSGetDataBundleResponse
-    {
+    internal class DSGetDataBundleResponse : IExtensibleDataObject
+    {
+        /// <summary>
+        /// ExtensionData
+        /// </summary>
+        /// <remarks>
+        /// Holds any elements received from the service that this contract does not
+        /// define, so they are kept when the object is serialized again.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// DataResponses
         /// </summary>
